Switching a layer between a material and a boundary condition takes three separate property sets today: the mode flag, the new assignment, and clearing the old one. Each set rebuilds the display text and raises the full round of change notifications. Bound controls therefore refresh up to three times for one user choice and can briefly show a half-updated row, such as "Boundary (Unassigned)" or "-". There is also no single way to empty a layer's assignment. The layer row should offer one-step operations to assign a material, assign a boundary, or clear the assignment, with one refresh each.

The view model has three assignment properties: `IsBoundary`, `AssignedMaterial` and `AssignedBoundary`. Each setter skips unchanged values and otherwise calls `UpdateInfo`. `UpdateInfo` rebuilds `AssignmentInfo` and `Details` from whichever assignment `IsBoundary` selects. It then raises `PropertyChanged` for all three assignment properties without condition. That design works for a single property change. It does not work well for how the row is really used. The assignment dialog handles a material choice by setting `IsBoundary = false`, then `AssignedMaterial`, then `AssignedBoundary = null`. It handles a boundary choice by setting `IsBoundary = true`, then `AssignedBoundary`, then `AssignedMaterial = null`. Each of those is a separate setter call with its own `UpdateInfo`.

Take a layer that currently shows "Material: X" and switch it to boundary B. Setting `IsBoundary` to true runs `UpdateInfo` while `_assignedBoundary` is still null, because the material path clears it. The text becomes "Boundary (Unassigned)" and `Details` becomes "-". Setting `AssignedBoundary` runs it again and the text becomes "Boundary: B" with the formatted details. Setting `AssignedMaterial` to null runs it a third time. The texts do not change on that run, but the three assignment notifications fire again. In total there are nine assignment notifications plus two rounds of text changes, and a transient "Unassigned" state is pushed to every listener in between. The reverse switch behaves the same way: `IsBoundary = false` first renders "-" because the material is usually null at that point, and only the next set renders "Material: X".

I want one entry point per user intent: assign a material, assign a boundary, or clear the assignment. Each method writes the backing fields directly and calls `UpdateInfo` exactly once. Writing the fields rather than going through the setters is the whole point, because any setter call would trigger its own `UpdateInfo`. Bypassing the setters loses nothing, since `UpdateInfo` already notifies `IsBoundary`, `AssignedMaterial` and `AssignedBoundary` itself. Bindings on those properties still refresh, just once. For the boundary example above, the new path gives one `UpdateInfo`: `AssignmentInfo` moves straight from "Material: X" to "Boundary: B", `Details` changes once, and the three assignment notifications fire once.

Another option would be a suspend/resume flag around the setters that defers `UpdateInfo`. The code suggests this because every setter funnels into the same method. It would leave callers responsible for pairing begin and end calls, and it would add state that the copy-by-initializer path would also have to respect. Dedicated methods keep the invariant in one place. For a material, the boundary is null and `IsBoundary` is false. For a boundary, the material is null and `IsBoundary` is true. The existing setters stay exactly as they are. The dialog code and the object-initializer copy that sets all five properties still compile and behave the same. They can move to the new methods later.

The methods should follow the setters' skip-if-unchanged rule, so a redundant call raises nothing. `AssignMaterial` returns early when the row is already in material mode, the boundary is null, and the material is equal. That comparison uses `Nullable.Equals` as the setter does, with the argument cast to `KoalaSolver.Material?` so both sides have the same nullable type. `AssignBoundary` returns early when the row is in boundary mode, the material is empty, and `_assignedBoundary == boundary`, which uses the same equality as the setter's `!=`. `ClearAssignment` returns early when neither assignment is set.

Null handling needs a decision. `AssignMaterial` takes a non-nullable material, because "material mode with no material" is what `ClearAssignment` is for. `AssignBoundary` accepts null as the class type allows. The result is boundary mode with no boundary, which `UpdateInfo` already renders as "Boundary (Unassigned)" with `Details` "-". I will document that rather than throw, since throwing would be a new failure mode the setters never had.

`ClearAssignment` leaves `IsBoundary` alone and empties both assignments. A boundary row therefore reads "Boundary (Unassigned)" and a material row reads "-", matching the texts `UpdateInfo` already produces for those states. Flipping the mode on clear would surprise a user who only wanted to reset the value.

Two comments have to change. The header says the assignment setters call `UpdateInfo`. It should also say that the new methods set several fields and call it once. The `UpdateInfo` summary should note that it is the single refresh point for those methods. The `AssignedMaterial` remark about null-to-null still holds, because that setter is unchanged.

Tests should count `PropertyChanged` events. Switching from material to boundary through `AssignBoundary` should raise `IsBoundary`, `AssignedMaterial` and `AssignedBoundary` once each, and `AssignmentInfo` once, with no intermediate "Boundary (Unassigned)" value observed. Calling `AssignMaterial` twice with the same material should raise nothing the second time. `AssignBoundary(null)` should leave `IsBoundary` true and show "Boundary (Unassigned)". `ClearAssignment` on an empty row should raise nothing. On a boundary row it should keep `IsBoundary` true and null out the boundary. The detail strings themselves, meaning the temperature, R and RH formatting and the conductivity line, stay unchanged, because they are still produced by the same `UpdateInfo` code.

@@ -3,6 +3,8 @@
  * assignment and derives two display strings from it. The assignment setters skip unchanged values
  * and call UpdateInfo. UpdateInfo rebuilds AssignmentInfo and Details, then raises notifications
  * for the three assignment properties, so bound inputs and text both refresh.
+ * AssignMaterial, AssignBoundary and ClearAssignment set several fields at once and call
+ * UpdateInfo a single time, so switching a layer does not refresh bound controls repeatedly.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,35 @@
         /// </summary>
         public KoalaSolver.Material? AssignedMaterial { get => _assignedMaterial; set { if (!Nullable.Equals(_assignedMaterial, value)) { _assignedMaterial = value; UpdateInfo(); } } }
 
+        /// <summary>
+        /// Turns the layer into a material layer in one step: clears the boundary, stores the
+        /// material and refreshes once. Does nothing if the layer already holds exactly this.
+        /// </summary>
+        public void AssignMaterial(KoalaSolver.Material material)
+        {
+            if (!_isBoundary && _assignedBoundary == null && Nullable.Equals(_assignedMaterial, (KoalaSolver.Material?)material)) return;
+            _isBoundary = false;
+            _assignedMaterial = material;
+            _assignedBoundary = null;
+            UpdateInfo();
+        }
+
         private KoalaSolver.BoundaryCondition _assignedBoundary;
         public KoalaSolver.BoundaryCondition AssignedBoundary { get => _assignedBoundary; set { if (_assignedBoundary != value) { _assignedBoundary = value; UpdateInfo(); } } }
+
+        /// <summary>
+        /// Turns the layer into a boundary layer in one step: clears the material, stores the
+        /// boundary and refreshes once. A null boundary leaves the layer as an unassigned
+        /// boundary. Does nothing if the layer already holds exactly this.
+        /// </summary>
+        public void AssignBoundary(KoalaSolver.BoundaryCondition boundary)
+        {
+            if (_isBoundary && !_assignedMaterial.HasValue && _assignedBoundary == boundary) return;
+            _isBoundary = true;
+            _assignedBoundary = boundary;
+            _assignedMaterial = null;
+            UpdateInfo();
+        }
 
         private string _assignmentInfo = "-";
         public string AssignmentInfo { get => _assignmentInfo; set { if (_assignmentInfo != value) { _assignmentInfo = value; OnPropertyChanged(); } } }
@@ -45,6 +74,7 @@
         /// <summary>
         /// IsBoundary decides which assignment is described; the other keeps its value but is
         /// ignored here. AssignmentInfo and Details notify only when their text really changes.
+        /// AssignMaterial, AssignBoundary and ClearAssignment rely on it as their single refresh.
         /// </summary>
         public void UpdateInfo()
         {
@@ -83,5 +113,18 @@
             OnPropertyChanged(nameof(AssignedMaterial));
             OnPropertyChanged(nameof(AssignedBoundary));
         }
+
+        /// <summary>
+        /// Removes both the material and the boundary but keeps IsBoundary, so a boundary layer
+        /// shows as unassigned and a material layer shows "-". Refreshes once, or not at all if
+        /// nothing was assigned.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            if (!_assignedMaterial.HasValue && _assignedBoundary == null) return;
+            _assignedMaterial = null;
+            _assignedBoundary = null;
+            UpdateInfo();
+        }
     }
 }
